Selecting or deselecting a range that spans several columns currently announces every column separately, so listeners react many times to one action and see half-finished selections in between. A range change should be announced once, after the selection is complete, with the cells of all columns that really changed. If nothing changed, nothing should be announced, and changing a single column should be announced as it is today. Asking whether a range is selected or touched should also stay cheap for wide ranges. Selected columns should be handed out from left to right, regardless of the order they were picked in.

The present `SetRangeSelected` has no notion of a range. It walks from `Start.Column` to `End.Column` and calls `SetColumnSelected` for each index. That method changes `_Columns` and immediately calls `OnSelectionChanged` with one column's cell range. So one user action over a span becomes as many events as there are columns that change.

That matters for two reasons. Whatever listens to the event probably repaints or recalculates each time, which is wasted work for all but the last call. Worse, a listener that asks the set about its state during the first event sees a selection that is only partly applied, a state nobody requested. A handler that compares the selection with something else can then draw a wrong conclusion.

Take column 3 already selected, and a request to select columns 2 to 4. Today column 2 is appended and reported, column 3 is skipped because it is listed, and column 4 is appended and reported. That is two events, and during the first one column 4 is still unselected. The list ends as 3, 2, 4. What I want is one event whose added region holds columns 2 and 4, raised when 2, 3 and 4 are all in place.

The smallest fix would be a flag that holds back `OnSelectionChanged` during the loop and collects the regions on the side. I don't like it: it adds state that has to be reset when something throws, and the membership tests stay as they are. Each `Contains` scans the list from the front, so a range query over many selected columns costs the width of the span times the length of the list.

The storage is the better place to start. If `_Columns` is always ascending, a span of columns is always one contiguous stretch of the list. A binary search gives the place where the stretch begins and the place where it ends, and both the queries and the updates follow from those two numbers. `List<int>` already offers `BinarySearch`, `GetRange`, `RemoveRange` and `InsertRange`, so no new type or import is needed. A sorted set from the library would keep the order too, but it gives no cheap position to count with.

The queries then become counts. `CountSelected` subtracts the place of the first column from the place just after the last one. `IntersectsWith` is true when that count is above zero. `IsRangeSelected` is true when the count equals the width of the span. With columns 2 and 4 selected, the span 2 to 4 counts 2 against a width of 3 and gives false, as the loop does today when it reaches column 3. With 2, 3 and 4 selected it counts 3 and gives true.

A span whose end lies before its start needs care, because the present comment states that `IsRangeSelected` gives true for it, and the loop in `IntersectsWith` gives false. I keep both answers. `IsRangeSelected` tests for the reversed span explicitly, and `CountSelected` never goes below zero. The width is computed as a `long`, so an extreme pair of column indexes cannot wrap around and match the count by accident.

For updates I want one path, not two that can drift apart. `SetSpanSelected` takes a first and a last column, and `SetColumnSelected` is simply a span of one. Deselecting lifts the listed stretch out of `_Columns` and reports exactly that stretch. Selecting builds the full span, notes which of its columns were not listed before, and puts the span in place of the old stretch. The order holds because everything before the stretch is smaller than the first column and everything after it is larger than the last.

In the example above, `place` is 0 and `count` is 1, so `listed` holds just 3. The span is 2, 3, 4 and the newly added columns are 2 and 4. `_Columns` becomes 2, 3, 4 and then a single event goes out with two cell ranges in the added region. Deselecting 2 to 4 afterwards reports all three columns as removed in one event, where the present loop raises three.

The contents of the event deserve some caution. For exactly one changed column I keep the form used now: the column's range on one side and `TextRange.Empty` on the other. Callers that select one column at a time therefore get the arguments they get today, and so does a range in which only one column really changes. For several columns I pass a `RangeSet` with one range per column, and an empty `RangeSet` on the opposite side, so a listener can walk either side without a null check.

No change must still mean no event. Today selecting a listed column or deselecting an unlisted one is silent, and `ReportChange` keeps that by returning when its list is empty. A reversed span falls out the same way: nothing is listed in it, the loop adds nothing, and nothing is reported. The selection is also updated before the cell ranges are asked for, which matches the present order inside `SetColumnSelected`.

One visible consequence is order. The list now runs from left to right instead of in the order of picking, and since `Clone` expands the indexes, its ranges come in that order as well. I think that is an improvement for anything that processes the selected cells, because clicking column 5 and then column 1 should not put 5 first. It is still a difference, so the header comment has to mention it, and its sentence about events has to speak of all changed columns rather than one.

Two things remain to be checked. The sorted order is now an invariant of `_Columns`, so nothing else may append to that list directly; I put that in a comment on the field. And `SetRangeSelected` no longer goes through the overridable `SetColumnSelected`, so if a derived class overrides that method to intercept each column, it would have to override the range method too. I expect there is no such class, but a search should settle it.

Tests should pin down the number of events as well as the final state. Selecting 2 to 4 with 3 already selected should raise one event with columns 2 and 4 added, and repeating the call should raise none. A handler that queries the range during the event should find it fully selected. Picking 5 and then 1 should hand out 1 before 5. A deselect that only partly overlaps the selection should report just the overlapping columns, and a reversed span should still give true from `IsRangeSelected` and false from `IntersectsWith`.

@@ -2,8 +2,10 @@
  * Keeps a selection made only of whole columns as a list of column indexes, and answers column,
  * cell, range and intersection queries from that list. Rows cannot be selected on their own.
  * AttachTo adds a painter for this set to the grid's rule list, and Detach removes that same
- * instance. Each real change raises OnSelectionChanged with the column's cell range as the added
- * or the removed region. Clone expands the indexes into full-height ranges.
+ * instance. Each call that selects or deselects columns raises OnSelectionChanged at most once,
+ * with the cell ranges of all columns that really changed as the added or the removed region.
+ * The indexes are kept in ascending order, and Clone expands them into full-height ranges in
+ * that order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		/// </summary>
 		private object _Painter;
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// The selected columns, always ascending and without duplicates. The binary searches rely
+		/// on that order, so columns are only put in through SetSpanSelected.
+		/// </summary>
 		private List<int> _Columns = new List<int>();
 		//--------------------------------------------------------------------------
 		public override void AttachTo(GridBase2 a_Grid)
@@ -43,30 +49,12 @@
 		//--------------------------------------------------------------------------
 		public override bool IsColumnSelected(int a_Index)
 		{
-			return _Columns.Contains(a_Index);
+			return _Columns.BinarySearch(a_Index) >= 0;
 		}
 		//--------------------------------------------------------------------------
 		public override void SetColumnSelected(int a_Index, bool a_Value)
 		{
-			if(a_Value==true)
-			{
-				// Only a column not already listed is added and reported, so selecting it twice
-				// raises one event, with the removed region empty.
-				if(_Columns.Contains(a_Index)==false)
-				{
-					_Columns.Add(a_Index);
-					RegionSwapEventArgs arg = new RegionSwapEventArgs(((ColumnLayoutBase)((GridBase2)Grid).Columns).GetCellRangeForColumn(a_Index), TextRange.Empty);
-					OnSelectionChanged(arg);
-				}
-				return;
-			}
-			// Deselecting a column that is not listed does nothing and raises no event.
-			if(_Columns.Contains(a_Index)==true)
-			{
-				_Columns.Remove(a_Index);
-				RegionSwapEventArgs arg1 = new RegionSwapEventArgs(TextRange.Empty, ((ColumnLayoutBase)((GridBase2)Grid).Columns).GetCellRangeForColumn(a_Index));
-				OnSelectionChanged(arg1);
-			}
+			SetSpanSelected(a_Index, a_Index, a_Value);
 		}
 		//--------------------------------------------------------------------------
 		public override bool IsRowSelected(int a_Index)
@@ -92,24 +80,16 @@
 		//--------------------------------------------------------------------------
 		public override bool IsRangeSelected(TextRange a_Range)
 		{
-			// The span is inclusive: Start.Column 2 to End.Column 4 checks columns 2, 3 and 4 and
-			// stops at the first unselected one. An end before the start gives true.
-			for (int column = a_Range.Start.Column; column <= a_Range.End.Column; column = checked(column + 1))
-			{
-				if (!IsColumnSelected(column))
-				{
-					return false;
-				}
-			}
-			return true;
+			// The span is inclusive: Start.Column 2 to End.Column 4 is selected when all three of
+			// its columns are listed. An end before the start gives true.
+			int first = a_Range.Start.Column;
+			int last = a_Range.End.Column;
+			return last < first || CountSelected(first, last) == (long)last - first + 1;
 		}
 		//--------------------------------------------------------------------------
 		public override void SetRangeSelected(TextRange a_Range, bool a_Value)
 		{
-			for (int column = a_Range.Start.Column; column <= a_Range.End.Column; column = checked(column + 1))
-			{
-				SetColumnSelected(column, a_Value);
-			}
+			SetSpanSelected(a_Range.Start.Column, a_Range.End.Column, a_Value);
 		}
 		//--------------------------------------------------------------------------
 		protected override void ClearSelection()
@@ -145,15 +125,74 @@
 		//--------------------------------------------------------------------------
 		public override bool IntersectsWith(TextRange a_Range)
 		{
-			// Returns true at the first selected column in the inclusive span.
-			for (int column = a_Range.Start.Column; column <= a_Range.End.Column; column = checked(column + 1))
+			// One selected column in the inclusive span is enough.
+			return CountSelected(a_Range.Start.Column, a_Range.End.Column) > 0;
+		}
+		//--------------------------------------------------------------------------
+		// Gives the place in _Columns of the first selected column that is not left of a_Column.
+		private int FindPlace(int a_Column)
+		{
+			int place = _Columns.BinarySearch(a_Column);
+			return place >= 0 ? place : ~place;
+		}
+		//--------------------------------------------------------------------------
+		// Counts the selected columns in the inclusive span; an end before the start gives 0.
+		private int CountSelected(int a_First, int a_Last)
+		{
+			int last = _Columns.BinarySearch(a_Last);
+			int end = last >= 0 ? last + 1 : ~last;
+			return Math.Max(0, end - FindPlace(a_First));
+		}
+		//--------------------------------------------------------------------------
+		// Selects or deselects the inclusive span as one change. Only the columns whose state
+		// really differs are reported.
+		private void SetSpanSelected(int a_First, int a_Last, bool a_Value)
+		{
+			int place = FindPlace(a_First);
+			int count = CountSelected(a_First, a_Last);
+			List<int> listed = _Columns.GetRange(place, count);
+			if (!a_Value)
 			{
-				if (IsColumnSelected(column))
+				_Columns.RemoveRange(place, count);
+				ReportChange(listed, false);
+				return;
+			}
+			List<int> span = new List<int>();
+			List<int> added = new List<int>();
+			for (int column = a_First; column <= a_Last; column = checked(column + 1))
+			{
+				span.Add(column);
+				if (listed.BinarySearch(column) < 0)
 				{
-					return true;
+					added.Add(column);
 				}
 			}
-			return false;
+			// The whole span takes the place of its listed part, which keeps the order ascending.
+			_Columns.RemoveRange(place, count);
+			_Columns.InsertRange(place, span);
+			ReportChange(added, true);
+		}
+		//--------------------------------------------------------------------------
+		// Raises one event for all the given columns, or none when there are no columns.
+		private void ReportChange(List<int> a_Changed, bool a_Selected)
+		{
+			if (a_Changed.Count == 0)
+			{
+				return;
+			}
+			ColumnLayoutBase layout = (ColumnLayoutBase)((GridBase2)Grid).Columns;
+			if (a_Changed.Count == 1)
+			{
+				TextRange range = layout.GetCellRangeForColumn(a_Changed[0]);
+				OnSelectionChanged(a_Selected ? new RegionSwapEventArgs(range, TextRange.Empty) : new RegionSwapEventArgs(TextRange.Empty, range));
+				return;
+			}
+			RangeSet region = new RangeSet();
+			foreach (int column in a_Changed)
+			{
+				region.Add(layout.GetCellRangeForColumn(column));
+			}
+			OnSelectionChanged(a_Selected ? new RegionSwapEventArgs(region, new RangeSet()) : new RegionSwapEventArgs(new RangeSet(), region));
 		}
 		//--------------------------------------------------------------------------
 	}
